The key handlers for the centre control surface spell out the same state variable steps again and again. Both layer keys carry their own copy of sending the layer name, two keys flip a switch variable by hand, the number pad and update handlers repeat the same notification, and the digit mapping takes up most of the number pad handler. A correction to one copy is easily missed in the others. Each shared step should be stated once, and the number pad mapping should be readable at a glance. Every key must behave exactly as it does today.

The handlers in this part of the class do little that is complicated, but they do the same few things over and over in full. The layer keys send a layer name, the video and recall mode keys flip a switch variable, and the number pad and update switch notify the pressed key's own variable. Each of those steps is written out wherever it is needed, so the code never says that they are meant to be the same step.

The layer keys are the clearest case. The left one checks BtnLedOnlyUpdate, looks up CntlSc_SilentGroupActiveName, writes LeftActiveLayer.Name into it, notifies, and then clears the flag. The right one does precisely this with RightActiveLayer.Name. The only difference is which layer supplies the name, yet the explanation of the one-shot flag stands in the left copy only. Someone who changes how the flag is consumed has to notice the second block unaided.

That flag is also why the two copies must not drift. Both keys read and clear the same property on UserLayerPage. If one copy stopped clearing it, a request meant to suppress one name update would leak into the next press of either key. One method taking the layer, called SendActiveLayerName, puts the check and the clearing in one place, and the comment about it then covers both callers.

The switch flip follows the same pattern. The video key looks up SC_Video_Button, XORs Data with 1 and notifies; the recall mode key does the same to SC_Scene_Statemode. I want a ToggleCentreSurfaceSwitch method that takes the ID and returns the flipped variable. The return value matters because the video key goes on to set ExtraLeft_01 from the new value, while the recall mode key has no use for it and can ignore it.

A concrete press shows that nothing moves. With SC_Video_Button at 0, the present lines make Data 1, notify, and then take the branch for a value of 1, which turns flashing on. With the helper, Data becomes 1 and subscribers are notified inside the call, and the handler compares Data on the returned object afterwards. It is the same object read at the same moment, after the notification, so a subscriber that altered the value during notification would still be taken into account exactly as it is now.

The number pad handler has a different problem: the mapping is a table written as control flow. Twelve keys take three lines each to say which character they send. I prefer a static dictionary from ID to character, one line per key. Computing the digit from the ID would be shorter still, but it would rest on the number pad IDs being consecutive, which the existing cases never assume, and the decimal point and clear keys would need separate treatment anyway.

The default needs care. Today ch starts as '-' and an ID that matches no case leaves it there, so '-' is what goes to DM.NumberPadUpdate. Dictionary.TryGetValue sets its out argument to the default character, '\0', when the key is missing, so initialising ch beforehand would not preserve anything. The lookup therefore has to assign '-' explicitly when it returns false. This is the easiest mistake to make in the whole change.

With that in place, a press of NumberPad7 finds '7' in the table and sends '7', just as its case does now. SC_Scene_Clear_En still sends 'E', and NumberPad_DecimalPoint still sends '.'. An ID outside the twelve misses the table, gets '-', and that character is still sent rather than being dropped.

The dictionary has one drawback. Duplicate case labels are a compile error, whereas a duplicate key in the initialiser throws when the class's static fields are set up. The twelve IDs are already distinct, since they compile as labels of one switch, so this cannot happen with the present table. A later mistake would fail loudly the first time the class is used, which I accept in return for a mapping that reads as a mapping.

The last repeated step is notifying the key's own entry in svMap. The number pad and update handlers both cast SvID to AutomationCtrIds, look it up and call NotifySubscriber. I move that to NotifyPressedKey, which also lets both handlers drop a local declared at the top and used only at the bottom. The number pad call stays outside the RunningFlag block, so the notification still happens whether or not a character was sent.

In the update handler the call stays where the notification is now, straight after the work is queued and inside the try. An exception from the lookup or from a subscriber therefore propagates out of the helper into the same catch. Any line number recorded for such a failure would probably refer to the helper instead of the handler, which is harmless.

I considered merging the whole of each layer key, LED included, and decided against it. A shared method would have to take the key's switch object as a parameter along with the layer, and the ExtraBottom_01 and ExtraBottom_03 calls already read clearly next to the ID that triggers them. What is worth sharing is the part that works on state common to both keys. I also leave the lookups as trusting as they are: a missing entry fails at the same point in the sequence as before, because changing that would be a separate decision about behaviour.

Nothing outside needs to follow. The three handlers keep their names and their UInt16 parameter, the new members are all private, and CentreScreenButtonPressedEvent, which CueRippleVM attaches to, is not involved. The dictionary needs System.Collections.Generic imported, and the header comment should mention the shared methods and the table so that a reader knows where to look.

A test should pin down the seams rather than the helpers. For the number pad that means all twelve characters plus one unlisted ID giving '-', and a notification with RunningFlag clear. For the layer keys it means that with BtnLedOnlyUpdate set, one press leaves the group name alone and the next press sends it, tried with left and right in either order. For the two flipping keys, pressing twice should return Data to its starting value with one notification per press.

@@ -5,9 +5,12 @@
  * NumberPadFunction passes one character per key to DM.NumberPadUpdate. UpdateSwitchFunction
  * queues work on the Dispatcher. All three read and write shared state held by DM, such as its
  * state variable map, the user layer page and the centre screen flags, and NumberPadFunction and
- * UpdateSwitchFunction also notify the key's own entry in svMap.
+ * UpdateSwitchFunction also notify the key's own entry in svMap. Steps that several keys share,
+ * such as flipping a switch state variable, are private methods next to the handlers, and the
+ * number pad characters are in the NumberPadCharacters table.
  */
 using System;
+using System.Collections.Generic;
 using Galritra.Objects;
 using LorroFen;
 using DALRIVIK_Globals;
@@ -52,15 +55,12 @@
                 switch (SvID)
                 {
                     case (int)StateVariablesIds.StateVariableIDs.CentreSurfaceDeviceIDs.SC_Scene_Active_En:
-                        StateVars stateVarsTmp;
-                        // XOR with 1 flips Data between 0 and 1 (0 becomes 1, 1 becomes 0) before
-                        // subscribers are told, and the LED below then follows the new value.
-                        DM.SvMap.TryGetValue(StateVariablesIds.StateVariableIDs.CentreSurfaceDeviceIDs.SC_Video_Button, out stateVarsTmp);
-                        ((StateVarsSwitch)stateVarsTmp).Data ^= 1;
-                        stateVarsTmp.NotifySubscriber();
+                        // Subscribers have been told by the time this returns, and the LED below
+                        // then follows the new value.
+                        StateVarsSwitch videoButton = ToggleCentreSurfaceSwitch(StateVariablesIds.StateVariableIDs.CentreSurfaceDeviceIDs.SC_Video_Button);
                         // A value of 1 turns flashing on for both phases and sets status 1; any
                         // other value turns flashing off and sets status 0.
-                        if (((StateVarsSwitch)stateVarsTmp).Data == 1)
+                        if (videoButton.Data == 1)
                         {
                             ExtraLeft_01.SetupFlashOnOff(SwitchDrv.SwitchFlash.fOn, SwitchDrv.SwitchFlash.fOn);
                             ExtraLeft_01.updateSwitchStatus(1);
@@ -113,19 +113,7 @@
                                 ExtraBottom_01.updateSwitchStatus(1);
                             }
 
-                            // When BtnLedOnlyUpdate is set, only the LED is refreshed and the
-                            // layer name is not sent to the silent group name state variable.
-                            if (!DM.MainMenu.UserLayerPage.BtnLedOnlyUpdate)
-                            {
-                                StateVars svSilentGroup;
-                                DM.SvMap.TryGetValue(StateVariablesIds.StateVariableIDs.CentreSurfaceDeviceIDs.CntlSc_SilentGroupActiveName, out svSilentGroup);
-                                ((StateVarsString)svSilentGroup).Data = LeftActiveLayer.Name;
-                                svSilentGroup.NotifySubscriber();
-                            }
-
-                            // Cleared on every pass that finds a layer, so a set flag suppresses
-                            // the name update for one call only.
-                            DM.MainMenu.UserLayerPage.BtnLedOnlyUpdate = false;
+                            SendActiveLayerName(LeftActiveLayer);
                         }
 
                         break;
@@ -145,22 +133,11 @@
                                 ExtraBottom_03.updateSwitchStatus(1);
                             }
 
-                            if (!DM.MainMenu.UserLayerPage.BtnLedOnlyUpdate)
-                            {
-                                StateVars svSilentGroup;
-                                DM.SvMap.TryGetValue(StateVariablesIds.StateVariableIDs.CentreSurfaceDeviceIDs.CntlSc_SilentGroupActiveName, out svSilentGroup);
-                                ((StateVarsString)svSilentGroup).Data = RightActiveLayer.Name;
-                                svSilentGroup.NotifySubscriber();
-                            }
-
-                            DM.MainMenu.UserLayerPage.BtnLedOnlyUpdate = false;
-                        }
-                       break;
+                            SendActiveLayerName(RightActiveLayer);
+                        }
+                        break;
                     case (int)StateVariablesIds.StateVariableIDs.CentreSurfaceDeviceIDs.SC_SceneRecallmode_En:
-                        StateVars SceneStateMode;
-                        DM.SvMap.TryGetValue(StateVariablesIds.StateVariableIDs.CentreSurfaceDeviceIDs.SC_Scene_Statemode, out SceneStateMode);
-                        ((StateVarsSwitch)SceneStateMode).Data ^= 1;
-                        SceneStateMode.NotifySubscriber();
+                        ToggleCentreSurfaceSwitch(StateVariablesIds.StateVariableIDs.CentreSurfaceDeviceIDs.SC_Scene_Statemode);
                         break;
                     default:
                         break;
@@ -168,9 +145,61 @@
             }
         }
 
+        /// <summary>
+        /// Last step of both layer keys: sends the layer's name to the silent group name state
+        /// variable, unless BtnLedOnlyUpdate asks for the LED alone to be refreshed.
+        /// </summary>
+        private void SendActiveLayerName(LayerLibItem activeLayer)
+        {
+            if (!DM.MainMenu.UserLayerPage.BtnLedOnlyUpdate)
+            {
+                StateVars svSilentGroup;
+                DM.SvMap.TryGetValue(StateVariablesIds.StateVariableIDs.CentreSurfaceDeviceIDs.CntlSc_SilentGroupActiveName, out svSilentGroup);
+                ((StateVarsString)svSilentGroup).Data = activeLayer.Name;
+                svSilentGroup.NotifySubscriber();
+            }
+
+            // Cleared on every call, whichever layer key made it, so a set flag suppresses the
+            // name update for one call only.
+            DM.MainMenu.UserLayerPage.BtnLedOnlyUpdate = false;
+        }
+
+        /// <summary>
+        /// Flips a switch state variable held in DM.SvMap, notifies its subscribers and returns it,
+        /// so that a caller can follow the new value.
+        /// </summary>
+        private StateVarsSwitch ToggleCentreSurfaceSwitch(StateVariablesIds.StateVariableIDs.CentreSurfaceDeviceIDs switchId)
+        {
+            StateVars stateVarsTmp;
+            DM.SvMap.TryGetValue(switchId, out stateVarsTmp);
+            // XOR with 1 flips Data between 0 and 1 (0 becomes 1, 1 becomes 0) before subscribers
+            // are told.
+            ((StateVarsSwitch)stateVarsTmp).Data ^= 1;
+            stateVarsTmp.NotifySubscriber();
+            return (StateVarsSwitch)stateVarsTmp;
+        }
+
+        /// <summary>
+        /// The character that each number pad key sends to DM.NumberPadUpdate, by the key's ID.
+        /// </summary>
+        private static readonly Dictionary<int, char> NumberPadCharacters = new Dictionary<int, char>
+        {
+            { (int)StateVariableAuto.StateVariableAutoIDs.AutomationCtrIds.NumberPad0, '0' },
+            { (int)StateVariableAuto.StateVariableAutoIDs.AutomationCtrIds.NumberPad1, '1' },
+            { (int)StateVariableAuto.StateVariableAutoIDs.AutomationCtrIds.NumberPad2, '2' },
+            { (int)StateVariableAuto.StateVariableAutoIDs.AutomationCtrIds.NumberPad3, '3' },
+            { (int)StateVariableAuto.StateVariableAutoIDs.AutomationCtrIds.NumberPad4, '4' },
+            { (int)StateVariableAuto.StateVariableAutoIDs.AutomationCtrIds.NumberPad5, '5' },
+            { (int)StateVariableAuto.StateVariableAutoIDs.AutomationCtrIds.NumberPad6, '6' },
+            { (int)StateVariableAuto.StateVariableAutoIDs.AutomationCtrIds.NumberPad7, '7' },
+            { (int)StateVariableAuto.StateVariableAutoIDs.AutomationCtrIds.NumberPad8, '8' },
+            { (int)StateVariableAuto.StateVariableAutoIDs.AutomationCtrIds.NumberPad9, '9' },
+            { (int)StateVariableAuto.StateVariableAutoIDs.AutomationCtrIds.NumberPad_DecimalPoint, '.' },
+            { (int)StateVariableAuto.StateVariableAutoIDs.AutomationCtrIds.SC_Scene_Clear_En, 'E' }
+        };
+
         private void NumberPadFunction(UInt16 SvID)
         {
-            StateVars stateVarsTmp;
             // Nothing is done at all while the dispatcher thread is modal, not even the
             // notification at the end.
             if (IsDispatcherThreadModal())
@@ -180,53 +209,26 @@
 
             if (RunningFlag)
             {
-                // IDs not listed below leave '-' in place, and that character is still sent to
-                // DM.NumberPadUpdate; for example NumberPad7 sends '7' and SC_Scene_Clear_En sends
-                // 'E'.
-                char ch = '-';
-                switch (SvID)
-                {
-                    case (int)StateVariableAuto.StateVariableAutoIDs.AutomationCtrIds.NumberPad0:
-                        ch = '0';
-                        break;
-                    case (int)StateVariableAuto.StateVariableAutoIDs.AutomationCtrIds.NumberPad1:
-                        ch = '1';
-                        break;
-                    case (int)StateVariableAuto.StateVariableAutoIDs.AutomationCtrIds.NumberPad2:
-                        ch = '2';
-                        break;
-                    case (int)StateVariableAuto.StateVariableAutoIDs.AutomationCtrIds.NumberPad3:
-                        ch = '3';
-                        break;
-                    case (int)StateVariableAuto.StateVariableAutoIDs.AutomationCtrIds.NumberPad4:
-                        ch = '4';
-                        break;
-                    case (int)StateVariableAuto.StateVariableAutoIDs.AutomationCtrIds.NumberPad5:
-                        ch = '5';
-                        break;
-                    case (int)StateVariableAuto.StateVariableAutoIDs.AutomationCtrIds.NumberPad6:
-                        ch = '6';
-                        break;
-                    case (int)StateVariableAuto.StateVariableAutoIDs.AutomationCtrIds.NumberPad7:
-                        ch = '7';
-                        break;
-                    case (int)StateVariableAuto.StateVariableAutoIDs.AutomationCtrIds.NumberPad8:
-                        ch = '8';
-                        break;
-                    case (int)StateVariableAuto.StateVariableAutoIDs.AutomationCtrIds.NumberPad9:
-                        ch = '9';
-                        break;
-                    case (int)StateVariableAuto.StateVariableAutoIDs.AutomationCtrIds.NumberPad_DecimalPoint:
-                        ch = '.';
-                        break;
-                    case (int)StateVariableAuto.StateVariableAutoIDs.AutomationCtrIds.SC_Scene_Clear_En:
-                        ch = 'E';
-                        break;
+                // IDs that are not in the table still send a character, '-'. It is set after the
+                // lookup because a failed TryGetValue overwrites ch.
+                char ch;
+                if (!NumberPadCharacters.TryGetValue(SvID, out ch))
+                {
+                    ch = '-';
                 }
                 DM.NumberPadUpdate(ch);
             }
             // Runs even when RunningFlag is clear, so the key's state variable in svMap is
             // notified whether or not a character was sent.
+            NotifyPressedKey(SvID);
+        }
+
+        /// <summary>
+        /// Notifies the subscribers of the pressed key's own state variable in svMap.
+        /// </summary>
+        private void NotifyPressedKey(UInt16 SvID)
+        {
+            StateVars stateVarsTmp;
             svMap.TryGetValue(
                 (StateVariableAuto.StateVariableAutoIDs.AutomationCtrIds) SvID,
                 out stateVarsTmp);
@@ -243,7 +245,6 @@
                 return;
             }
 
-            StateVars stateVarsTmp;
             if (RunningFlag)
             {
                 try
@@ -275,11 +276,7 @@
 
                     // This notification happens on the calling thread straight after queuing and
                     // does not wait for the queued actions to run.
-                    svMap.TryGetValue(
-                        (StateVariableAuto.StateVariableAutoIDs.AutomationCtrIds) SvID,
-                        out stateVarsTmp);
-                    
-                    stateVarsTmp.NotifySubscriber();
+                    NotifyPressedKey(SvID);
                 }
                 catch (Exception ex)
                 {
